Rendering a SELECT node back to SQL text gives wrong output for literals and parameters. A constant or parameter node has an empty name, so its SQL text is "[]", or "[] AS [P]" once it has an alias. The rendered statement loses the value, cannot be read back and cannot be diagnosed. Constant nodes should render as the parameter name as written, or as a valid SQL literal for their evaluated value. Derived copies of constant nodes need the same output. Column names and aliases that contain a closing bracket should also be quoted correctly.

At the moment ColumnNode.ToSqlText always writes the node's name in brackets. It then adds " AS [alias]" when the column alias is not empty. That suits real table columns. ConstantNode gets the same method from ColumnNode, and its constructor passes an empty name and an empty column alias. So every literal or parameter in a select list renders as "[]", and a constant that ApplyColumnInfo has given an alias renders as "[] AS [P]". Nothing about the value survives in the text. Any reader of ToSqlText that expects to see the statement it came from gets something meaningless.

There is a second, smaller fault in the same method. The name and alias are put between "[" and "]" as they are. A column named "a]b" becomes "[a]b]", which is not a valid bracketed identifier. The usual rule for this quoting style is to double the closing bracket, which gives "[a]]b]".

The obvious way to fix the constant case would be to override ToSqlText in ConstantNode. That is not enough, though. Derive calls CreateCopy, and ColumnNode.CreateCopy builds a plain ColumnNode from the node being copied. Any derived copy of a constant is therefore a ColumnNode, not a ConstantNode, and an override on ConstantNode would not reach it. I also do not want to change what runtime type those copies have. Other code may well depend on the copy being a plain ColumnNode.

The copy does keep what matters. The ColumnNode constructor used by CreateCopy passes on the expression and the table alias of the source node. For a constant that alias is ConstantMarker. The rest of the program already treats that marker as the sign of a constant: the resolver compares an alias against ColumnNodeBase.ConstantMarker to tell constants from real columns. So I put the decision in ColumnNode.ToSqlText itself. When the table alias equals ConstantMarker, ignoring case, the node renders its value. Otherwise it renders its bracketed name as before. This covers ConstantNode and its derived copies in one place. Because GetTableAlias can be null when a node has no table, I check for null before comparing.

For the value, I follow the same split that BindParameter already uses. When IsConstantExpression is true, the expression is a parameter. BindParameter casts it to SqlValueExpression and reads GetParameterName, and I do the same, writing the name as written. So "@Id" stays "@Id" and a lone "?" stays "?". The parameter's current value is deliberately not inlined, so the text stays reusable and does not depend on a query context. When the node has no expression at all, there is nothing to write, so the text is NULL. Any other expression is evaluated with Evaluate, as BindParameter does, and the resulting SqlValue is formatted as a literal. Evaluate is probably free of side effects, since BindParameter calls it freely. Still, a test should confirm that calling ToSqlText before or after BindParameter gives the same text.

The literal formatting keys on GetValueType, much like the conversion chain in BindParameter. A NULL type, or any value whose original value is null, becomes NULL. Booleans become 1 or 0, not TRUE or FALSE, because the bracket quoting in this file points to a dialect that has no boolean keywords. Numbers come from GetValueAsDouble and are written with the round-trip format and the invariant culture, so the decimal separator is always a dot and no digits are lost. NaN and infinity have no literal form, so they fall back to the quoted display string. Dates come from GetValueAsDate. If that value is a DateTime, it is written as a quoted ISO 8601 string with a T separator, which is not open to day-and-month mix-ups. Any other date value falls back to the quoted display string. Strings, and every other type, are quoted with single quotes, and single quotes inside are doubled.

The invariant culture needs System.Globalization, so that using directive is needed. DateTime and Double come from System, which is already imported.

Both kinds of node render the alias in the same way, so I move the bracket quoting and the alias suffix into two protected helpers on ColumnNodeBase. QuoteIdentifier doubles every closing bracket and wraps the result in brackets, and it treats a null name as empty. AppendColumnAlias writes " AS " and the quoted alias onto a SqlTextBuilder when the alias is not empty, and does nothing otherwise. It works on the builder that ToSqlText already uses, so the method keeps its current shape and style.

Here are some examples. Under the present code, a ConstantNode for the string literal O'Brien renders as "[]". Under the new code it renders as "'O''Brien'". A parameter node for "@Id" goes from "[]" to "@Id". A numeric constant 12.5 that ApplyColumnInfo has given the alias P goes from "[] AS [P]" to "12.5 AS [P]". A derived copy of that node still has ConstantMarker as its table alias and the same expression, so it gives the same "12.5 AS [P]". A real column named Price with alias P still renders as "[Price] AS [P]", exactly as now. A real column named "a]b" goes from "[a]b]" to "[a]]b]".

Some edge cases need care. A number whose value is whole, such as 3, is written as "3" under the round-trip format, which is what a reader would expect. A negative number keeps its sign. A string constant that is empty becomes "''", not NULL, because the null test looks at the original value and not at the text. A constant whose evaluated type is NULL becomes NULL even though BindParameter would store ScalarValue.Null for it, so the two stay consistent. The constructor of a constant always passes an expression, but a subclass could report HasExpression as false. In that case the text is NULL instead of an exception.

Some things do not change. Binding, value resolution, the cached value, CopyFrom, ToString and all the parent-chain flags stay as they are. ConstantNode keeps its constructors and its shared marker table. ColumnNode keeps its CreateCopy, so the runtime types of copies do not change. The only output a caller can notice is the new ToSqlText text for constants and for names or aliases that contain "]".

Some comments become wrong and must be mended. The ToSqlText summary has to describe the bracket doubling and the constant rendering. The ConstantMarker summary should say that the marker also decides how a node is rendered. The ConstantNode summary should say what its SQL text looks like. The file header gets a sentence that says nodes render themselves back to SQL text.

Tests should pin down several cases. A parameter renders as its own name with either marker. Literals of each value type give the forms above, including a string with an embedded quote, a number in a culture that uses a comma as its decimal separator, a boolean and a null. A constant with an alias gets the AS suffix. A node derived from a constant renders like the original. A column name with a closing bracket is escaped, and an ordinary column renders as it always did.

@@ -6,11 +6,14 @@
  * item at the node's position when the node has no expression. Condition, inverted, grouped,
  * ordered, scoped and table-reference flags are not stored on a column node but read from its
  * parent chain, so a node acts according to where it sits in the tree. GroupByNode hands its work
- * to a CompositeExpression that only its first ReplaceChild call creates.
+ * to a CompositeExpression that only its first ReplaceChild call creates. Column nodes render
+ * themselves back to SQL text: real columns as bracketed names, constants as their parameter name
+ * or literal value.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using EvdeFen.Sql;
 
 namespace DataProvider
@@ -23,7 +26,8 @@
 	{
 		/// <summary>
 		/// Used by ConstantNode as both the table name and the table alias, which marks a node as a
-		/// constant rather than a real table column.
+		/// constant rather than a real table column. ColumnNode.ToSqlText also reads this marker,
+		/// so constants and copies derived from them render their value instead of a name.
 		/// </summary>
 		public static string ConstantMarker = "@Const@";
 		private IExprNode parent;
@@ -47,6 +51,28 @@
 		public abstract SelectResolver.ColumnIndex.ColumnEntry GetSourceRef();
 		public abstract string ToSqlText();
 		protected abstract ColumnNodeBase CreateCopy(int n, SelectResolver.ColumnIndex.ColumnEntry e);
+		/// <summary>
+		/// Wraps a name in brackets for SQL text, doubling any closing bracket inside it. For
+		/// example, "Price" gives "[Price]" and "a]b" gives "[a]]b]". A null name is treated as
+		/// empty.
+		/// </summary>
+		protected static string QuoteIdentifier(string identifier)
+		{
+			string text = identifier == null ? "" : identifier.Replace("]", "]]");
+			string result = "[" + text + "]";
+			return result;
+		}
+		/// <summary>
+		/// Appends " AS " and the quoted column alias when this node has a non-empty alias, and
+		/// leaves the builder unchanged otherwise.
+		/// </summary>
+		protected void AppendColumnAlias(SqlTextBuilder sb)
+		{
+			if (!StringUtil.IsNullOrEmpty(this.GetColumnAlias()))
+			{
+				sb.Append(" AS ").Append(QuoteIdentifier(this.GetColumnAlias()));
+			}
+		}
 		/// <summary>
 		/// Index of this column in the row list that ResolveValue reads. -1 means unset, and a
 		/// pseudo-column with -1 resolves to Null.
@@ -544,24 +570,109 @@
 			return result;
 		}
 		/// <summary>
-		/// Produces "[name]", or for example "[Price] AS [P]" when an alias is set.
+		/// Produces "[name]", or for example "[Price] AS [P]" when an alias is set. A closing
+		/// bracket inside a name or alias is doubled. A constant node, recognised by the
+		/// ConstantMarker table alias, renders its parameter name or literal value instead of its
+		/// empty name, for example "@Id", "'O''Brien'" or "12.5 AS [P]".
 		/// </summary>
 		public override string ToSqlText()
 		{
 			var sb = new SqlTextBuilder();
-			sb.Append("[").Append(this.GetName2()).Append("]");
 			string result;
-			if (!StringUtil.IsNullOrEmpty(this.GetColumnAlias()))
-			{
-				sb.Append(" AS [").Append(this.GetColumnAlias()).Append("]");
-			}
+			if (this.GetTableAlias() != null && StringUtil.EqualsIgnoreCase(this.GetTableAlias(), ConstantMarker))
+			{
+				sb.Append(this.FormatConstant());
+			}
+			else
+			{
+				sb.Append(QuoteIdentifier(this.GetName2()));
+			}
+			AppendColumnAlias(sb);
 			result = sb.ToString();
 			return result;
 		}
+		/// <summary>
+		/// SQL text of a constant node's value. A parameter keeps its name as written, any other
+		/// expression is evaluated and written as a literal, and a node without an expression
+		/// gives NULL.
+		/// </summary>
+		private string FormatConstant()
+		{
+			string result;
+			if (!this.HasExpression())
+			{
+				result = "NULL";
+			}
+			else
+			{
+				if (this.IsConstantExpression())
+				{
+					var valueExpr = (SqlValueExpression) this.GetExpression();
+					result = valueExpr.GetParameterName();
+				}
+				else
+				{
+					result = FormatLiteral(this.GetExpression().Evaluate());
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Writes an evaluated value as a SQL literal: NULL for a null value, 1 or 0 for booleans,
+		/// invariant round-trip text for numbers, a quoted ISO 8601 string for dates and a quoted
+		/// string for everything else. Values with no literal form fall back to their quoted
+		/// display string.
+		/// </summary>
+		private static string FormatLiteral(SqlValue value)
+		{
+			string result;
+			if (value.GetValueType() == SqlValueType.NULL || value.GetOriginalValue() == null)
+			{
+				result = "NULL";
+			}
+			else
+			{
+				if (value.GetValueType() == SqlValueType.BOOLEAN)
+				{
+					result = value.GetValueAsBool(false) ? "1" : "0";
+				}
+				else
+				{
+					if (value.GetValueType() == SqlValueType.DATETIME)
+					{
+						object date = value.GetValueAsDate(null);
+						result = date is DateTime ? QuoteString(((DateTime) date).ToString(LiteralDateFormat, CultureInfo.InvariantCulture)) : QuoteString(value.GetValueAsString(""));
+					}
+					else
+					{
+						if (value.GetValueType() == SqlValueType.NUMBER)
+						{
+							double number = value.GetValueAsDouble(Double.NaN);
+							result = Double.IsNaN(number) || Double.IsInfinity(number) ? QuoteString(value.GetValueAsString("")) : number.ToString("R", CultureInfo.InvariantCulture);
+						}
+						else
+						{
+							result = QuoteString(value.GetValueAsString(""));
+						}
+					}
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Wraps text in single quotes, doubling any single quote inside it.
+		/// </summary>
+		private static string QuoteString(string text)
+		{
+			string result = "'" + (text == null ? "" : text.Replace("'", "''")) + "'";
+			return result;
+		}
+		private const string LiteralDateFormat = "yyyy-MM-dd'T'HH:mm:ss.fff";
 	}
 	/// <summary>
 	/// Literal or parameter node with an empty name and alias. It is bound to one shared table
-	/// named by ConstantMarker, and uses that marker as its table alias.
+	/// named by ConstantMarker, and uses that marker as its table alias. Because of that marker,
+	/// its SQL text is its parameter name or literal value rather than its empty name.
 	/// </summary>
 	internal class ConstantNode : ColumnNode
 	{
